The helpers that walk the Visual Studio automation collections repeat themselves. The search for unsaved project items is written out in full for a project and again for a single item. The one-based index loop is spelled by hand in several methods, and the solution check has two separate branches with the same result. Anyone correcting one copy has to find and correct the others, and a slip in a start index or bound would go unnoticed. Each rule should be stated once per collection type, with the same results, order and lazy evaluation callers get today.

The two HasUnsavedChanges methods, one for a project item and one for a project, end in the same block: a foreach over ProjectItems that calls HasUnsavedChanges on each element, returns true at the first hit and returns false after the loop. Only the owner of the collection differs. The question "does this collection hold anything unsaved" therefore has two answers in the code that happen to agree, and nothing keeps them agreeing.

The second repetition is the counting loop. ProjectItems already has a walk that yields items.Item(i) while i is at most items.Count, yet GetItem sets up its own index from 1 to items.Count and fetches each element itself. EnumerateProjectProperties and EnumerateProperties do the same over a Properties collection. These collections start at one, which is unusual in C#, so every handwritten copy is a chance to start at zero or to stop one short.

For the unsaved search I want a private overload of HasUnsavedChanges that takes ProjectItems. The item and project methods then finish by returning its answer for their own collection, after the early return true that each already has just above. Overloading the existing name suits the recursion: a collection asks each item, and an item asks its own collection. Private access keeps the new overload from becoming something other files can come to depend on.

Inside that overload I keep the plain foreach rather than switching to the index-based Enumerate. Both probably give the same sequence, but the present search uses the collection's own enumerator, and a tidy-up is no reason to change how the automation model is asked. It also keeps the failure for a null collection as it is: foreach over a null ProjectItems throws a NullReferenceException today, and it still does so from inside the shared method.

Take a project with three top-level items, A, B and C, where A and its children are saved and B has one unsaved child. Today the project loop asks A and gets false, asks B, whose own loop reaches the child and gets true, and returns true without touching C. Under the new lines the project hands its collection to the shared search, which asks A, then B, which hands its children to the same search, and true comes back. C is still never touched. If every item is saved, both forms visit everything and return false.

For properties I add a second Enumerate, typed for Properties, next to the existing one. A single generic helper taking a count and a fetch delegate could serve both collection types, but each use would then need two lambdas, which is harder to read than a three-line loop. Two small typed walks side by side are clear enough, and the rule about starting at one then sits in one spot instead of being scattered among the callers.

Laziness needs care. EnumerateProperties is an iterator today, so nothing on the item is read until the caller starts enumerating. Returning item.Properties.Enumerate() directly would be shorter, but item.Properties would then be read at the call itself, and an exception from it would surface earlier than it does now. I keep the method as an iterator that yields each property from the shared walk. EnumerateProjectProperties has to stay an iterator anyway, because it yields a name before it goes on to the value.

There is one small difference in how the automation model is called. The present property loops read the owner's Properties again for every bound check and every fetch. For a project with three properties, a full walk evaluates project.Properties seven times: four bound checks and three fetches. The new walk evaluates it once and then asks that collection for Count four times and Item three times. The property sequence is the same as long as the owner hands back the same live collection each time, which is probably the case here. Count is still read on every step, so a collection that grows during the walk is still followed.

GetItem becomes a foreach over project.ProjectItems.Enumerate(). The comparison is left alone, including its quirk: the item's name is lowercased and the argument is not. With an item called App.xaml, asking for "app.xaml" matches before and after, and asking for "App.xaml" matches that item in neither version. Making the argument case-insensitive may be worth discussing, but it would change results, so it does not belong in this work. Returning from inside the foreach simply disposes the iterator, which holds nothing that needs cleaning up.

The solution check has two consecutive branches, one on IsDirty and one on a false Saved, both returning true. I join them with a logical or, in the same order. If IsDirty is true, Saved is still not read, exactly as now; if IsDirty is false and Saved is false, the answer is still true. The comment above them, which says either signal is enough, describes the joined condition at least as well as it described the pair.

No public signature changes, and neither new method is visible outside the class. Overload resolution is not a concern either: ProjectItems, ProjectItem, Project and Solution are distinct types, as are ProjectItems and Properties, so existing calls should bind to the same methods as before. No additional using directive is needed, since IEnumerable is already in use for the existing sequences.

The automation types are interfaces, so tests can use simple fakes. One test should place an unsaved item two levels down and check that both the project and its parent item report it, and that later siblings are not asked. Another should walk a fake Properties of three entries and expect exactly indexes 1, 2 and 3, with an empty collection yielding nothing. A third should call EnumerateProperties without enumerating and assert that the item's Properties has not been read. The solution check deserves the four combinations of IsDirty and Saved.

@@ -36,6 +36,17 @@
                 yield return items.Item(i);
             }
         }
+
+        /// <summary>
+        /// The same one-based, lazy walk for a property collection, which is a separate COM type.
+        /// </summary>
+        private static IEnumerable<Property> Enumerate(this Properties props)
+        {
+            for (var i = 1; i <= props.Count; i++)
+            {
+                yield return props.Item(i);
+            }
+        }
         
         /// <summary>
         /// Item(name) throws when the name is not present; every exception is mapped to null, so
@@ -93,14 +104,7 @@
             {
                 return true;
             }
-            foreach (ProjectItem p in item.ProjectItems)
-            {
-                if (p.HasUnsavedChanges())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return item.ProjectItems.HasUnsavedChanges();
         }
 
         ///
@@ -116,7 +120,16 @@
             {
                 return true;
             }
-            foreach (ProjectItem p in project.ProjectItems)
+            return project.ProjectItems.HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// The search shared by projects and project items: each element is checked together with
+        /// its own children, and the first unsaved one ends the walk.
+        /// </summary>
+        private static bool HasUnsavedChanges(this ProjectItems items)
+        {
+            foreach (ProjectItem p in items)
             {
                 if (p.HasUnsavedChanges())
                 {
@@ -130,11 +143,7 @@
         {
             // Both IsDirty and Saved are consulted; either one signalling a change is enough to
             // return true before any project is visited.
-            if (solution.IsDirty)
-            {
-                return true;
-            }
-            if (!solution.Saved)
+            if (solution.IsDirty || !solution.Saved)
             {
                 return true;
             }
@@ -192,10 +201,8 @@
         /// </summary>
         public static ProjectItem GetItem(this Project project, string name)
         {
-            ProjectItems items = project.ProjectItems;
-            for (var index = 1; index <= items.Count; index++)
-            {
-                ProjectItem item = items.Item(index);
+            foreach (ProjectItem item in project.ProjectItems.Enumerate())
+            {
                 if (item.Name.ToLower() == name)
                 {
                     return item;
@@ -226,10 +233,8 @@
         /// </summary>
         public static IEnumerable<string> EnumerateProjectProperties(this Project project)
         {
-            for (var i = 1; i <= project.Properties.Count; i++)
-            {
-                Property prop = project.Properties.Item(i);
-
+            foreach (Property prop in project.Properties.Enumerate())
+            {
                 yield return prop.Name;
                 string value;
                 try
@@ -248,9 +253,10 @@
 
         public static IEnumerable<Property> EnumerateProperties(this ProjectItem item)
         {
-            for (var i = 1; i <= item.Properties.Count; i++)
-            {
-                yield return item.Properties.Item(i);
+            // Stays an iterator so that item.Properties is not read before enumeration starts.
+            foreach (Property p in item.Properties.Enumerate())
+            {
+                yield return p;
             }
         }
 
